A shipment record read from the database cannot be turned into a complete object through this type. Ten of its values, among them the delivery date, consignee, destination, attachment flag and project contract number, can be read but never supplied by calling code, so they stay at their defaults. We want to build a record directly from the current row of a data reader, with every value filled from the column named like its property, ignoring case. Columns that are absent or NULL should leave the default. The read-only values must stay read-only, and creating an empty record must keep working.

The record keeps its values in private fields and exposes them through properties, and the comment above DeliveryDate spells out the awkward part: DeliveryDate, Consignee, ConsigneeAddress, Destination, Handler, op_date, tz_date, have_fj, ProjectContractId and ProjectContractNo only have getters. The only constructor is parameterless and its body is empty. So a caller who writes new ShipmentRecord() and then sets what can be set ends up with a record where those ten values are still null, or false for have_fj, and there is no ordinary way to change that.

The cause is that the type offers no path from a database row to its own fields. The file already imports System.Data.Common, which is where DbDataReader lives, so reading a row here brings in no new dependency. Code elsewhere may fill the fields by reflection, which still has to be checked, but nothing I plan to do depends on it or interferes with it.

The most obvious alternative is to give the ten properties setters. I decide against it. The getter-only shape is documented, and the set of writable properties is probably meaningful to whatever saves these objects: values such as ProjectContractNo look like they come from a joined table and not from the shipment itself. Making them writable lets any caller overwrite them and could change how a property-based mapper treats them. A constructor that takes the reader assigns the private fields from inside the class and leaves the property surface exactly as it is.

I also prefer a constructor to a separate loading method on an existing instance. A method could be called on a record that is already half filled, and then I would have to define whether a missing column clears the old value or keeps it. With a constructor the starting state is always the defaults, so a missing column simply means the default remains. The parameterless constructor stays next to it, so object initializers and generic creation continue to compile and behave as they do today.

For matching I use the property names as column names, compared with OrdinalIgnoreCase, since the casing a database returns is not something a record should depend on. I do not call GetOrdinal, because it throws when the column is absent, and queries that select fewer columns are a reasonable use, particularly without the joined project contract values. The lookup walks the columns itself and returns null when nothing matches. The price is that a misspelled alias in a query goes unnoticed and leaves a null, so the doc comment has to state this rule. The walk repeats for each of the 25 values, which is a small cost for the width of row involved here.

NULL handling needs care because the Convert methods do not preserve null: Convert.ToString on a null object gives an empty string, which would blur the difference between an unset string and an empty one. So the text helper checks for null first and only converts real values. Converting instead of casting also means a numeric ContractId column arrives as its text and does not fail with a cast error. For have_fj the behaviour of Convert.ToBoolean on null is exactly right, since it yields false, the same value an unset record already has, and it accepts both a bit column and an integer 0 or 1.

Dates I cast straight to DateTime?. A null stays null and a date column comes through unchanged. If a query returns a date as text, the cast throws InvalidCastException, and I think that is better than parsing it with whatever culture the server happens to run under. Similarly, a have_fj column holding arbitrary text such as "Y" throws a FormatException and does not quietly become false.

Take a row with RecordId "S1", DeliveryDate 5 March 2020, Consignee NULL and have_fj 1. Today a caller can copy RecordId across, but DeliveryDate reads null and have_fj reads false whatever the row says. With the new constructor, DeliveryDate reads 5 March 2020, have_fj reads true, Consignee reads null, and ProjectContractNo, which this row does not contain, reads null as well. A second row with a column spelled DELIVERYDATE gives the same date.

The constructor reads the current row and does not advance the reader, so calling Read() and closing the reader remain the caller's job; that lets it sit inside an ordinary while loop. Several comments need to follow: the opening description and the field comment both speak as if nothing in the class ever fills the fields, and the remarks on DeliveryDate and have_fj should say where their values come from and what an absent or NULL column gives.

A test can use a DataTable and its CreateDataReader, which needs no database. It should pin down a full row reaching all ten getter-only properties, a NULL string staying null and not turning into an empty string, an absent column leaving the default, a column name in different casing, a numeric id arriving as text, have_fj from both a boolean and an integer, and the parameterless constructor still giving an empty record.

@@ -2,8 +2,9 @@
  * Holds one shipment record as a plain data object derived from ParentClass, with each value kept
  * in a private field and exposed through a property. Some properties have both a getter and a
  * setter, while others only return their field, so code outside the class can read them but cannot
- * assign them through this type. The parameterless constructor does no work, so every field keeps
- * its default until something sets it.
+ * assign them through a property. The parameterless constructor does no work, so every field keeps
+ * its default until something sets it. The constructor that takes a DbDataReader fills all fields,
+ * including the ones behind getter-only properties, from the reader's current row.
  */
 using System;
 using System.Data.Common;
@@ -12,8 +13,8 @@
     public class ShipmentRecord: ParentClass
     {
         /// <summary>
-        /// Nothing here initializes these fields, so strings and nullable dates start as null and
-        /// _have_fj starts as false.
+        /// None of these fields has an initializer, so strings and nullable dates start as null and
+        /// _have_fj starts as false. Only the reader constructor assigns all of them.
         /// </summary>
         private string _RecordId;
         private string _ContractId;
@@ -53,7 +54,7 @@
         /// <summary>
         /// DeliveryDate has only a getter, like Consignee, ConsigneeAddress, Destination, Handler,
         /// op_date, tz_date, have_fj, ProjectContractId and ProjectContractNo, so assigning any of
-        /// them through the property does not compile.
+        /// them through the property does not compile. The reader constructor supplies their values.
         /// </summary>
         public DateTime? DeliveryDate { get { return _DeliveryDate; } } 
         public string ForwarderCompany { get { return _ForwarderCompany; } set { _ForwarderCompany = value; } }  
@@ -75,7 +76,7 @@
         public string fj_name { get { return _fj_name; } set { _fj_name = value; } } 
         /// <summary>
         /// have_fj is a plain bool rather than a nullable one, so an unset record reads false here,
-        /// not null.
+        /// not null. A have_fj column that is NULL or absent from the row also reads false.
         /// </summary>
         public bool have_fj { get { return _have_fj; } }
         public string ProjectContractId { get { return _ProjectContractId; } }
@@ -88,5 +89,57 @@
         public ShipmentRecord()
         {
         }
+
+        /// <summary>
+        /// Fills the record from the current row of the reader without advancing it. Columns are
+        /// matched to property names ignoring case; a NULL or absent column leaves the default.
+        /// </summary>
+        public ShipmentRecord(DbDataReader reader)
+        {
+            _RecordId = ReadText(reader, "RecordId");
+            _ContractId = ReadText(reader, "ContractId");
+            _BillOfLadingNo = ReadText(reader, "BillOfLadingNo");
+            _ContractName = ReadText(reader, "ContractName");
+            _DeliveryDate = (DateTime?)ReadColumn(reader, "DeliveryDate");
+            _ForwarderCompany = ReadText(reader, "ForwarderCompany");
+            _ShippingInfo = ReadText(reader, "ShippingInfo");
+            _WaybillNo = ReadText(reader, "WaybillNo");
+            _Shipper = ReadText(reader, "Shipper");
+            _ShipperAddress = ReadText(reader, "ShipperAddress");
+            _Consignee = ReadText(reader, "Consignee");
+            _ConsigneeAddress = ReadText(reader, "ConsigneeAddress");
+            _LoadingPort = ReadText(reader, "LoadingPort");
+            _Destination = ReadText(reader, "Destination");
+            _Handler = ReadText(reader, "Handler");
+            _jb_date = (DateTime?)ReadColumn(reader, "jb_date");
+            _op_user = ReadText(reader, "op_user");
+            _op_date = (DateTime?)ReadColumn(reader, "op_date");
+            _tz_user = ReadText(reader, "tz_user");
+            _tz_date = (DateTime?)ReadColumn(reader, "tz_date");
+            _Note = ReadText(reader, "Note");
+            _fj_name = ReadText(reader, "fj_name");
+            _have_fj = Convert.ToBoolean(ReadColumn(reader, "have_fj"));
+            _ProjectContractId = ReadText(reader, "ProjectContractId");
+            _ProjectContractNo = ReadText(reader, "ProjectContractNo");
+        }
+
+        private static string ReadText(DbDataReader reader, string column)
+        {
+            // Convert.ToString would turn a null object into an empty string.
+            object value = ReadColumn(reader, column);
+            return value == null ? null : Convert.ToString(value);
+        }
+
+        private static object ReadColumn(DbDataReader reader, string column)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.IsDBNull(i) ? null : reader.GetValue(i);
+                }
+            }
+            return null;
+        }
 	}
 }
